When the leak check lists its survivors, each line carries only the class name and whatever name the object happens to expose. Ten surviving buffers of one class give ten identical lines, and nothing says which registration each came from. Let a developer attach a short descriptive text when registering an object, and show it in square brackets at the end of that object's line. The text should also be retrievable by position, like the surplus object itself. Registering a tracked object again with a text should update it. Existing registrations and their output must stay as they are.

The listing in Check writes one line per survivor, built from obj.GetType().FullName, a space and name. The name comes from the object itself, so it only helps for classes that happen to expose something suitable. For everything else name stays null and the line is the bare class name with a trailing space. That says what kind of thing leaked, but not which one.

The person who knows which one it is is the one calling Register, and today that call accepts only the object. The registry stores new WeakReference(obj) and nothing more, so there is no place to keep any context. The need is for a piece of text that travels with the weak reference from registration to the listing.

Where to keep the text is the main choice. A second list running parallel to registrants would have to stay aligned through slot reuse and through the point where Check swaps in newRegistrants, which is easy to get wrong. A small nested class deriving from WeakReference, which I call Registration, avoids that: the text lives in the same object as the target, and any code that treats an entry as a WeakReference, such as the cast in GetSurplusObject, keeps working. Check should carry the same reference objects over into its new list, which is worth confirming, because then the text survives the filtering for free.

I could also ask developers to add a naming property to each class they track, since the listing already looks for one. That means changing production types to suit a debugging aid, and it does nothing for framework types. Passing the text at the registration call keeps the whole matter inside the diagnostic code.

The public shape is a second Register taking the object and a string label. Both forms carry Conditional("DEBUG"), so calls still vanish from builds without that symbol. There is a trap here: if the one-argument form simply called the two-argument form, that inner call would itself be conditional on how this library is compiled. A debug application using a release build of the library would then register nothing, although it does today. So both forms delegate to a private, unconditional AddRegistrant, which holds the existing body. The only side effect is that the Debugger.Break for a null object stops one frame deeper.

Slot reuse needs care. When the loop finds a reference that is no longer alive, that entry is recycled by assigning reuseItem.Target. Once entries carry text, recycling only the target would attach the dead object's label to the new one, which is worse than having no label. The label therefore has to be assigned whenever the target is, including when the new label is null. If assigning Target throws InvalidOperationException, the label is not touched and the method returns as it does now.

Duplicates are the other case. An object that is already tracked makes the loop return at once. If a constructor registers an object plainly and a later call registers it again with a description, ignoring the description would be surprising. I let a non-null label replace the stored one before returning. A plain repeat call passes null and leaves an earlier label alone, so a generic registration cannot erase a specific one. Either way no second entry is added.

For output, take an object of class Sample.Buffer with no name of its own. The present line is "Sample.Buffer " with the trailing space. Registered with the label "header cache", it becomes "Sample.Buffer [header cache]". If the object yields the name "Main", the present "Sample.Buffer Main" becomes "Sample.Buffer Main [header cache]". Without a label, name is not altered and the same WriteLine expression runs, so existing output keeps every character.

There is a useful gain for an object that disappears between the filtering and the listing. The WriteLine already handles obj being null by printing "null" in place of the type, and such a line currently identifies nothing. The label does not depend on the target, so that line can read "null [header cache]". I read the label immediately after the object, before any of the object's own getters can run, so both come from the same entry.

GetSurplusObject exists so that clients can build their own messages, and they should not have to parse debug output to get the label. I add GetSurplusLabel with the same position argument and the same locking. It returns null for an entry registered without a label, and an out-of-range position throws in the same way, because it indexes the same list.

Lifetime deserves a thought, since this class must not cause the leaks it looks for. Registration passes the target to the WeakReference base constructor and keeps no other link to it, while the label is an ordinary strong reference to a string. The only awkward case is tracking a string and passing that very instance as its own label, which would keep it alive, so the documentation for the new overload says not to do that. Labels of dead entries linger only until the slot is reused or the entry is dropped.

Tests should hold a labelled object, call Check, and compare both the returned count and the text from GetSurplusLabel(0). They should also register an object twice, first plainly and then with a label, and expect one entry with the label; the reverse order should keep it. The recycling case matters most: let a labelled object die, register a plain one without calling Check in between, and expect a null label. A trace listener can pin the two line formats, with and without a label. The tests need the DEBUG symbol, otherwise their Register calls are compiled away.

@@ -18,6 +18,32 @@
 	public class DebugLeakDetection {
 
 		/// <summary>
+		/// One registered object: the weak reference that tracks it, plus the text supplied at
+		/// registration to tell it apart from other objects of the same class.
+		/// </summary>
+		private class Registration : WeakReference {
+			private string label;
+
+			/// <summary>
+			/// Only the label is held strongly; the object itself stays collectable.
+			/// </summary>
+			public Registration(object target, string label) : base(target) {
+				this.label=label;
+			}
+			/// <summary>
+			/// Null when the object was registered without a label.
+			/// </summary>
+			public string Label {
+				get {
+					return label;
+				}
+				set {
+					label=value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This class is used to compare objects by reference without calling or risking calls to the potentially bogus
 		/// hashing function or class-specific Object.Equals()
 		/// </summary>
@@ -52,7 +78,25 @@
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Register(Object obj) {
-			WeakReference reuseItem = null;
+			AddRegistrant(obj, null);
+		}
+
+		/// <summary>
+		/// Same as Register(obj), but also remembers a text that Check() lists with the object if it survives.
+		/// Registering an object again with a non-null label replaces its earlier label.
+		/// The label is held strongly, so do not pass the tracked object itself as its own label.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void Register(Object obj, string label) {
+			AddRegistrant(obj, label);
+		}
+
+		/// <summary>
+		/// Shared body of the Register() methods. It is deliberately not Conditional: otherwise a
+		/// release build of this library would ignore registrations made by a debug caller.
+		/// </summary>
+		private static void AddRegistrant(Object obj, string label) {
+			Registration reuseItem = null;
 			// A null registration is only flagged to an attached debugger; it still goes on to
 			// occupy a slot.
 			if (obj==null && Debugger.IsAttached)
@@ -60,19 +104,26 @@
 			lock (registrants) {
 				// One pass both finds the last dead slot to reuse and rejects an object that is
 				// already registered, so duplicates never add a second entry.
-				foreach (WeakReference reference in registrants) {
+				foreach (Registration reference in registrants) {
 					if (!reference.IsAlive)
 						reuseItem = reference;
-					else if (reference.Target==obj)
+					else if (reference.Target==obj) {
+						// A repeat without a label must not erase an earlier, more specific one.
+						if (label!=null)
+							reference.Label=label;
 						return;
+					}
 				}
 				// A dead WeakReference is reused instead of growing the list, so the list stays no
 				// longer than the peak number of live registrants.
 				try {
 					if (reuseItem==null)
-						registrants.Add(new WeakReference(obj));
-					else
+						registrants.Add(new Registration(obj, label));
+					else {
 						reuseItem.Target=obj;
+						// Even a null label is stored, since the old one described a dead object.
+						reuseItem.Label=label;
+					}
 				} catch (InvalidOperationException) {
 					// Apparently sometimes another thread releases a reference to the weak-reference in the small
 					// window between checking it as alive and storing the new ref back into it, even though both are supposedly atomic operations
@@ -116,6 +167,7 @@
 				if (listThem && registrants.Count>0) {
 					for (int i=0; i<registrants.Count; i++) {
 						Object obj = GetSurplusObject(i);
+						string label = GetSurplusLabel(i);
 						// We used to print out the memory address of the four bytes pointed at by leak+0 but that
 						// causes side effects that are undesireable in multithreaded environments, such as possibly locking at
 						// every level of references if the first member variable is an interface reference.
@@ -149,6 +201,9 @@
 							}
 						} catch (System.Exception) {
 						}
+						// The label follows whatever name was found, if any.
+						if (label!=null)
+							name=(String.IsNullOrEmpty(name) ? "" : name + " ") + "[" + label + "]";
 						System.Diagnostics.Debug.WriteLine((obj==null ? "null" : obj.GetType().FullName) + " " + name, category);
 					}
 				}
@@ -178,6 +233,17 @@
 				// The target can be null if the object was collected after Check filtered the
 				// list; an out-of-range position throws.
 				return ((WeakReference)registrants[position]).Target;
+			}
+		}
+
+		/// <summary>
+		/// The label given when the object at this position was registered, or null if there was none.
+		/// It stays available even if the object has been collected since Check() was called.
+		/// </summary>
+		/// <returns></returns>
+		public static string GetSurplusLabel(int position) {
+			lock (registrants) {
+				return ((Registration)registrants[position]).Label;
 			}
 		}
 
